A code 340 mail requested with a numeric RefId depends entirely on that DeploySetUp record. If the record does not come back, the mail carries the failure reasons but no ship details, even when the sender knows which transfer the order came from. Let a sender give both in RefId, as the set-up key, a "|" and the transfer source, for example "1042|orders/77.xml". The set-up is used when found; otherwise the registration is read from the transfer. A key followed by a bare "|" counts as the key alone. A RefId holding only a key, or without a number before the first "|", must behave as it does today.

Init looks at RefId once and picks a single path. If int.TryParse accepts the string, it loads a DeploySetUp by that number; otherwise the else branch treats the string as a transfer source and reads a registration from it. The two are exclusive, so the sender has to choose which one to name, and a wrong choice cannot be made good later in the same call.

The weak spot is the numeric path. The result of svc.SelectSetUp goes straight into SetVariable without anyone looking at it. A key whose row has gone probably yields null, and the else branch is then already ruled out. The header comment says the templates prefer the DeploySetUp and fall back to the registration, but with a numeric RefId there is never a registration for them to fall back to. The recipient then gets the reasons without the ship they belong to.

A plain number tells me nothing about where the transfer lives, so I cannot build the fallback from what the request holds today. The sender has to supply it. RefData is not the place, because it is parsed as XML into a NeedFactorCollection and adding to it would disturb that format. RefId already accepts both kinds of value, so letting it hold the two together is the smallest extension: the key first, then "|", then the source.

I pick "|" because it is not valid in Windows file names and is rare in addresses, and I only treat it as a separator when the text before the first one parses as an int. A string such as "abc|def" therefore still goes whole to TransferSource.ReadOnly. The one form that changes meaning is a source that today begins with a number and a "|". I think nobody sends that, but whether TransferSource gives such a string a meaning of its own still has to be checked.

Take "1042|orders/77.xml". Under the present lines int.TryParse rejects it, so the entire string is passed to TransferSource.ReadOnly, probably fails Validate, and neither variable is stored. Under the new lines ParseRefId returns true with deploySetUpSeq 1042 and transferRef "orders/77.xml". If the set-up is there, it is stored and the transfer is left alone. If SelectSetUp returns null, ReadOnly receives "orders/77.xml" and, when that validates, the registration is stored.

Take plain "1042" next. Both before and after, the number is parsed, the set-up is selected and its result is passed to SetVariable. The new code leaves transferRef null in this case, so the second condition is false and no transfer is attempted. I keep the SetVariable call even when the result is null, since that is what happens now and I do not want a lone key to act differently. That a stored null reads back as absent in the templates is probably so, but it deserves a check, because the fallback relies on it.

The condition for reading the transfer needs some care. Testing only that transferRef is not null would look simpler, but a null RefId today fails int.TryParse and is handed to TransferSource.ReadOnly as null. Whatever that call does with null should stay as it is, so I keep the parse result in hasSetUpSeq and always take the transfer path when there is no key. With a key, I take it only when the set-up was not found and a source was given. The helper also has to avoid calling IndexOf on a null string.

There are a few smaller edges. "1042|" has nothing after the separator, so it counts as the key alone instead of asking for an empty source. "|orders/77.xml" has no number in front, so it goes through whole, as now. Only the first separator counts, so any later one stays part of the source. If SelectSetUp throws instead of returning null, the exception leaves Init just as today; I do not turn a database error into a fallback, because that would hide a real fault.

I could have loaded both values whenever both are given and let the templates choose. That would open a transfer for every such mail, only for its result to be ignored whenever the set-up exists. Reading the transfer only on a miss avoids that work. It also sits after the block that holds the connection, so the database connection is already released before any network access begins. The splitting goes into its own static method, which keeps Init readable and puts the format rules in one place. The header comment and the one above the transfer read both describe two exclusive forms, so they have to be reworded.

Tests should pin the four outcomes: a combined RefId with the set-up present stores only the set-up; the same with the set-up missing and a valid transfer stores the registration; a lone key with a missing set-up never touches a transfer; and a RefId with no numeric prefix reaches the transfer source unaltered. I would add "1042|" and "abc|def" as the two format cases most likely to be broken by a later change. An invalid source after a missing set-up should still store no registration and raise nothing of its own.

@@ -1,7 +1,8 @@
 /*
  * Prepares a code 340 mail. It parses the failure reasons from the request's RefData, then uses
- * RefId in one of two ways: as a numeric key to load a DeploySetUp from the database, or, when not
- * numeric, as the source of a transfer to read an order registration from. The body and subject
+ * RefId in one of three forms: a numeric key to load a DeploySetUp from the database; the source of
+ * a transfer to read an order registration from; or both, as "key|source", where the transfer is
+ * read only if the key finds no DeploySetUp. The body and subject
  * templates prefer the DeploySetUp and fall back to the registration. Init keeps the mail so
  * Dispose can dispose it.
  */
@@ -23,6 +24,11 @@
    [Template("340", "{2B3377C3-72F6-426B-8BDE-540239269670}", TemplateType.Initializer)]
    public sealed class ShipRegFailNotificationInit : IMailInitializer<NotificationMail>
    {
+      /// <summary>
+      /// Stands between the set-up key and the transfer source when a RefId carries both.
+      /// </summary>
+      private const char RefIdSeparator = '|';
+
       private NotificationMail __instance = null;
 
       #region Implementation of IDisposable
@@ -60,22 +66,30 @@
             __instance.SetVariable(GetNeedFactors(request.RefData));
 
             int deploySetUpSeq;
+            string transferRef;
+            bool hasSetUpSeq = ParseRefId(request.RefId, out deploySetUpSeq, out transferRef);
+            bool setUpFound = false;
 
-            if (int.TryParse(request.RefId, out deploySetUpSeq))
+            if (hasSetUpSeq)
             {
                using (IDbConnection conn = sc.NewSqlConnection("default"))
                {
                   using (var svc = DeploySetUpService.New(conn))
                   {
-                     instance.SetVariable(svc.SelectSetUp(deploySetUpSeq));
+                     var setUp = svc.SelectSetUp(deploySetUpSeq);
+
+                     instance.SetVariable(setUp);
+                     setUpFound = setUp != null;
                   }
                }
             }
-            else
+
+            // With a key, the transfer is only a fallback for a set-up that was not found.
+            if (!hasSetUpSeq || (!setUpFound && transferRef != null))
             {
-               // A non-numeric RefId is handed to TransferSource as is; if validation fails,
+               // A RefId without a key is handed to TransferSource as is; if validation fails,
                // nothing more is stored.
-               INetworkTransferSource ts = TransferSource.ReadOnly(request.RefId);
+               INetworkTransferSource ts = TransferSource.ReadOnly(transferRef);
 
                if (ts.Validate().Valid)
                {
@@ -90,6 +104,35 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Splits a RefId into its set-up key and its transfer source. Returns false when it has no
+      /// numeric key; transferRef is then the whole RefId, unchanged. With a key, transferRef is
+      /// null unless a source follows the separator.
+      /// </summary>
+      private static bool ParseRefId(string refId, out int deploySetUpSeq, out string transferRef)
+      {
+         transferRef = null;
+
+         if (int.TryParse(refId, out deploySetUpSeq))
+         {
+            return true;
+         }
+
+         int pos = refId == null ? -1 : refId.IndexOf(RefIdSeparator);
+
+         if (pos > 0 && int.TryParse(refId.Substring(0, pos), out deploySetUpSeq))
+         {
+            if (pos + 1 < refId.Length)
+            {
+               transferRef = refId.Substring(pos + 1);
+            }
+            return true;
+         }
+
+         transferRef = refId;
+         return false;
+      }
 
       /// <summary>
       /// Empty XML or any deserialization error yields the shared empty collection rather than null
